The reading and session tests only cover edit forms that end in Save, Delete or Cancel. Nothing checks what happens when someone opens Edit Reading or Edit Session, changes a field and leaves with back. That path should discard what was typed and keep the stored reading or session exactly as saved. A regression there would silently overwrite field data.

The edit test opens the one saved reading with "tap linearLayout_Main 3" and walks the Edit Reading form through a bad value, a blank number and a good edit that ends in "tap button_Save". The Edit Session test does the same for the session and also ends in a save. In both, every path out of an edit form is an explicit save or a delete dialog. The plain back key is never pressed from an edit form, so nothing checks that typed but unsaved changes are thrown away. That is the case a user hits most often when they open a reading by mistake.

For readings, I want a theory over the three types, like the existing ones, so each form is covered. The type can drive almost everything through the types table. WithReading gives a phone with one stored reading, and types[type].Number names the number field. I pass only two strings per case: kept, the stored number as the list shows it (for example "\"P-7\"", which is what Fill types for Piezometer), and changed, the number typed before backing out ("\"P-8\""). The command is built as "type " + Number + " " + changed.Trim('"'), so the Piezometer case runs "type editText_PiezoNumber P-8". The form prints fields as EditText id: "value", the same way the edit test's loaded strings look. So reopening the reading and looking for "EditText editText_PiezoNumber: \"P-7\"" shows that the stored value came back and not the abandoned one.

I check the number rather than other fields because it is the one field every type has and the list always shows it. After back, the screen should start with "== Session Readings ==", contain kept and not contain changed. The row count in types[type].Table should stay 1, so back neither deletes the reading nor saves a copy. I could have made the edit test itself press back partway through, but that test already does a lot. A separate theory keeps a failure clearly about the back path.

For the session, the natural spot is the end of the existing Edit Session test, after the site has been saved as "North". From Session Readings, "menu menu_edit" reopens the form. Typing "South" into editText_SiteName and pressing back should land on Session Readings, where the row still shows "TextView textView_SiteName: \"North\"" and "South" appears nowhere. Today that test's last look at the screen is the row with "North". With the new lines, it goes on to show that an abandoned change leaves that row alone.

One assumption needs checking when the tests run. I expect back from either edit form to return straight to Session Readings with no unsaved-changes dialog. The existing tests use back only from Session Readings, so this is probably so, given how the forms are stacked, but it is not yet proven. If a dialog does appear, these tests will surface it. No existing check is loosened, and WithReading and types stay as the upload tests use them.

@@ -142,6 +142,29 @@
             Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM " + types[type].Table));
         }
 
+        /// <summary>
+        /// Leaving Edit Reading with back instead of Save must drop what was typed. kept is the
+        /// saved reading's number as listed, and changed is the number typed before going back.
+        /// </summary>
+        [Theory]
+        [InlineData("Piezometer", "\"P-7\"", "\"P-8\"")]
+        [InlineData("Drain", "\"D-1\"", "\"D-2\"")]
+        [InlineData("Freeboard", "\"F-3\"", "\"F-4\"")]
+        public void EditReadingLeftWithBackKeepsTheSavedReading(string type, string kept, string changed)
+        {
+            var phone = WithReading(type);
+            var screen = phone.Do("tap linearLayout_Main 3", "type " + types[type].Number + " " + changed.Trim('"'), "back");
+            Assert.StartsWith("== Session Readings ==", screen);
+            Assert.Contains(kept, screen);
+            Assert.DoesNotContain(changed, screen);
+            // Back neither removed the reading nor saved a second one.
+            Assert.Equal(1, Phone.Query<int>("SELECT COUNT(*) FROM " + types[type].Table));
+
+            // Opening the reading again loads the stored number, not the abandoned one.
+            screen = phone.Do("tap linearLayout_Main 3");
+            Assert.Contains($"EditText {types[type].Number}: {kept}", screen);
+        }
+
         [Fact]
         public void EditSessionLoadsItAndSavesNamesTypeAndDate()
         {
@@ -168,6 +191,12 @@
             // The session row on Session Readings shows the new site, type and date, while the
             // client is unchanged.
             Assert.Contains("LinearLayout linearLayoutListItemBackground\n            TextView textView_SessionDate: \"02 Jan 2027\"\n            TextView textView_ClientName: \"Acme\"\n            TextView textView_SiteName: \"North\"\n            TextView textView_SessionType: \"Freeboard\"", screen);
+
+            // Back leaves Edit Session without saving, so the row keeps the saved site.
+            screen = phone.Do("menu menu_edit", "type editText_SiteName South", "back");
+            Assert.StartsWith("== Session Readings ==", screen);
+            Assert.Contains("TextView textView_SiteName: \"North\"", screen);
+            Assert.DoesNotContain("South", screen);
         }
 
         [Fact]
